A process waste request for a cutting order accepts a negative desecho or merma without complaint, so a mistyped weight travels on as if it were valid. Such a value should be refused as soon as it is put into the request, with an error in Spanish that says which of the two fields is wrong and what value it received. Zero and positive weights must keep working as they do now.

OrdendeCorteProcesodesechoRequest carries desecho and merma as plain auto-properties, and its own summary admits that negative values pass through unchecked. Both are decimals, so the type does nothing to exclude a minus sign. The request is the argument of the OrdendeCorteProcesodesecho service operation, which returns a ResponseModel<bool>. If a bad weight gets that far, whatever goes wrong is probably reported far from its cause, or not at all.

I want the refusal in the setters. The alternative is a validation method on the request, but that only helps where somebody remembers to call it, and every existing construction of the request would carry on unprotected. A setter covers object initialisers, later assignments and deserialisation alike. The two properties need the same rule, so one private static helper holds the comparison and the message, and each setter passes its own name. ArgumentOutOfRangeException fits because it carries the parameter name and the actual value as well as the text, and System is already available to the file since DateTime is used in it.

Take merma = -12.5m. Today it is stored and reads back as -12.5. With the check, the assignment throws with "El valor de merma no puede ser negativo.", ParamName is merma and ActualValue is -12.5. The helper runs before the backing field is written, so a request that already held 3 still holds 3 afterwards. For desecho = 0m the comparison is strictly less than zero, so 0 is stored as before, and an untouched request still reads 0 for both weights. Tests should pin the negative case for each property separately, checking ParamName so that a swapped name is caught, along with zero, a positive value and the preserved earlier value.

I am deliberately not adding an upper limit. A sensible maximum depends on the weight of the order, and this request does not carry that weight, so any number chosen here would be invented. The keys stay as they are too: 0 may well have a meaning for cveDestino, and nothing in the class says otherwise. Property names, types and getters do not change, so code that reads or fills the request with non-negative weights still compiles and gets the same values. The class summary has to stop saying negatives pass, and the header comment has to stop claiming that constructors hold the only logic.

The one visible difference is the exception, and two things still have to be checked around it. If the request is filled from JSON, the deserialiser probably wraps the setter's exception, so the Spanish text may arrive as an inner exception, and the layer that answers the client should be confirmed to pass it on. It is also worth confirming that no screen sends a negative weight on purpose as a correction; I think that unlikely, since these fields are set to a value and not described as adjustments.

@@ -2,8 +2,9 @@
  * Declares property-only classes that carry OrdendeCorte data between callers: request shapes
  * whose integer keys, flags and date strings describe what to fetch or change, response shapes
  * that pair each integer key with its display text, and smaller M-prefixed shapes for
- * equivalences, material movements, cancellations and verification results. No class holds logic
- * beyond the three constructors that set defaults, so no property is ever computed from another. A
+ * equivalences, material movements, cancellations and verification results. The only logic is in
+ * the three constructors that set defaults and in OrdendeCorteProcesodesechoRequest, whose desecho
+ * and merma setters refuse negative values, so no property is ever computed from another. A
  * subtotal, total or percentage holds exactly what the producer assigned. The one nesting is
  * OrdendeCorteGetResponse.cortesList, a list of OrdendeCorteDetalleResponse rows.
  */
@@ -662,17 +663,39 @@
     }
 
     /// <summary>
-    /// desecho and merma are plain decimals. Zero, negative or over-large values pass through
-    /// unchecked.
+    /// desecho and merma throw ArgumentOutOfRangeException when a negative value is assigned, and
+    /// keep the value they had. Zero and over-large values pass through unchecked.
     /// </summary>
     public class OrdendeCorteProcesodesechoRequest
     {
-        public int cveOrdendeCorte { get; set; }
-        public int cveDestino { get; set; }
-        public decimal desecho { get; set; }
-        public decimal merma { get; set; }
-        public int cveUsuario { get; set; }
-        public int cveEmpresa { get; set; }
+        private decimal _desecho;
+        private decimal _merma;
+
+        public int cveOrdendeCorte { get; set; }
+        public int cveDestino { get; set; }
+        public decimal desecho
+        {
+            get { return _desecho; }
+            set { _desecho = ValidarNoNegativo(value, nameof(desecho)); }
+        }
+        public decimal merma
+        {
+            get { return _merma; }
+            set { _merma = ValidarNoNegativo(value, nameof(merma)); }
+        }
+        public int cveUsuario { get; set; }
+        public int cveEmpresa { get; set; }
+
+        private static decimal ValidarNoNegativo(decimal valor, string campo)
+        {
+            if (valor < 0)
+            {
+                throw new ArgumentOutOfRangeException(campo, valor,
+                    "El valor de " + campo + " no puede ser negativo.");
+            }
+
+            return valor;
+        }
     }
 
     /// <summary>
